The empty placeholder slots under the community cards always use the same look and timing. A visible slot is fully opaque, every fade takes 0.25 s, and during a deal the slots disappear 0.25 s apart. These numbers are written straight into the fade calls. A table skin that wants faint placeholders, or a quicker or slower reveal that fits its deal animation, has to change code.

The placeholder opacity, fade length and per-slot delay should be settable per table in the inspector. With untouched defaults, tables must look and behave exactly as they do today.

Today the view keeps a list of placeholder images, one per card transform parent of the CardSetRenderer. It drives them in two places. SetVisibleEmptyCardSlot handles a change to the community cards. When new cards arrive, every slot up to firstCardToShow + cardsToShowCount fades to alpha 0 over 0.25 s with a delay of i * 0.25f. The rest, up to index 5, jump to alpha 1 at once. When no new cards arrive and a game is in progress, every slot fades back to 1 over 0.25 s. IsGameOnTable, called when the game starts or stops on an empty board, fades every slot to 1 or 0 over 0.25 s.

So there are three separate ideas behind those numbers. One is the alpha a visible placeholder has (1f, twice, plus the true branch of the ternary). Another is how long a fade lasts (0.25f, three times). The last is how far apart the dealt slots start fading (the 0.25f multiplier). They are literals repeated in several calls. A designer who wants half-transparent placeholders, or a stagger that lines up with the card deal animation, cannot do it without touching every call. It is easy to miss one, and then the show and hide paths fall out of step.

I want three serialized fields on the view. The first is the visible alpha, with a Range(0, 1) attribute so the inspector offers a slider. The second is the fade duration, and the third is the per-slot fade step. Their initializers are 1f, 0.25f and 0.25f. Unity fills a newly added serialized field on existing scene or prefab instances from its initializer, so every table that is never retuned keeps today's numbers exactly.

The repeated "get the Image, DOFade it, maybe delay it" pattern also deserves a small private helper that takes the slot, target alpha, duration and delay. That gives one place to keep the inputs sane. The alpha is clamped with Mathf.Clamp01, because a value typed into a prefab by hand could slip past the slider. The duration goes through Mathf.Max(0f, …), and the delay is applied only when it is positive. The delay check keeps the call the same for i = 0, where today SetDelay(0) has no effect anyway. It also means a negative step, which would give negative delays, simply behaves like no stagger.

I thought about the cheaper route of naming the three literals as constants. That would tidy the code but not solve the need, because the point is per-table tuning from the inspector. I also decided against an OnValidate hook to clamp the fields. The base View class may already use Unity messages, and I would rather not risk hiding one. Clamping at the point of use in the helper is local and enough.

The "remaining slots" loop in SetVisibleEmptyCardSlot currently jumps to 1f with a zero duration. That has to become the configured visible alpha, still with zero duration and no delay, so those slots snap to the same opacity that the fade-in paths reach. If it stayed at 1f, a table set to 0.5 would show brighter untouched slots than slots that had faded back in. The same applies to the true side of the ternary in IsGameOnTable. The "shown fully at once" comment becomes false and has to say "shown at the visible alpha". The comment with the 0, 0.25 and 0.5 s example stays true only for the default step, so it should say that.

I leave several things as they are. CreateEmptyCardSlots keeps its instant DOFade(0f, 0f), since the initial hidden state does not depend on any setting. The hardcoded upper bound of 5 in the remaining-slots loop stays as it is. The Bind listener and its counts are not involved. Fading out always targets 0, whatever the visible alpha.

An example with the defaults: moving from an empty board to the flop gives firstCardToShow 0 and cardsToShowCount 3. Today slots 0, 1 and 2 fade to 0 over 0.25 s, starting at 0, 0.25 and 0.5 s, and slots 3 and 4 snap to 1. With the new fields at 1, 0.25 and 0.25, the helper issues the same fades with the same delays. Slot 0 gets no SetDelay call, which is equivalent to today's delay of zero.

The same flop on a table tuned to alpha 0.5, duration 0.4 and step 0.1 behaves differently. Slots 0 to 2 fade to 0 over 0.4 s, starting at 0, 0.1 and 0.2 s, and slots 3 and 4 snap to 0.5. When the game stops on an empty board, IsGameOnTable fades all slots to 0 over 0.4 s. When it starts, it fades them to 0.5 rather than 1.

A play-mode test should confirm several things. With default fields, the target alpha, duration and delay of each tween match the current literals for the flop, turn and river transitions. A configured alpha is reached both by the snap path and by the fade-in paths. Out-of-range values, such as an alpha of 1.5 or a negative duration or step, produce clamped tweens rather than errors. The field that holds this view in the table view needs no change, because nothing public is renamed.

@@ -19,6 +19,25 @@
     /// </summary>
     [SerializeField]
     private GameObject _emptyCommunityCardSlotPrefab;
+
+    /// <summary>
+    /// Прозрачность видимого пустого слота.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _emptyCardSlotVisibleAlpha = 1f;
+
+    /// <summary>
+    /// Длительность появления и исчезновения пустого слота, в секундах.
+    /// </summary>
+    [SerializeField]
+    private float _emptyCardSlotFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Задержка между исчезновением соседних пустых слотов при раздаче, в секундах.
+    /// </summary>
+    [SerializeField]
+    private float _emptyCardSlotFadeStep = 0.25f;
 
     /// <summary>
     /// Лист пустых слотов для карт.
@@ -102,17 +121,17 @@
     {
         if (cardsToShowCount > 0)
         {
-            // Placeholders under dealt cards fade out 0.25 s apart, so 3 cards fade at 0, 0.25 and
-            // 0.5 s.
+            // Placeholders under dealt cards fade out one fade step apart; with the default step of
+            // 0.25 s, 3 cards fade at 0, 0.25 and 0.5 s.
             for (var i = 0; i < firstCardToShow + cardsToShowCount; i++)
             {
-                _emptyCardSlots[i].GetComponent<Image>().DOFade(0f, 0.25f).SetDelay(i * 0.25f);
-            }
-
-            // Assumes five board slots; the remaining ones are shown fully at once.
+                FadeEmptyCardSlot(_emptyCardSlots[i], 0f, _emptyCardSlotFadeDuration, i * _emptyCardSlotFadeStep);
+            }
+
+            // Assumes five board slots; the remaining ones are shown at the visible alpha at once.
             for (var i = firstCardToShow + cardsToShowCount; i < 5; i++)
             {
-                _emptyCardSlots[i].GetComponent<Image>().DOFade(1f, 0f);
+                FadeEmptyCardSlot(_emptyCardSlots[i], _emptyCardSlotVisibleAlpha, 0f, 0f);
             }
         }
         else if (Model.IsGameInProgress.Value)
@@ -120,9 +139,25 @@
             // When no new cards arrive during a game, all placeholders fade back in.
             foreach (var cardSlot in _emptyCardSlots)
             {
-                var slotImage = cardSlot.GetComponent<Image>();
-                slotImage.DOFade(1f, 0.25f);
-            }
+                FadeEmptyCardSlot(cardSlot, _emptyCardSlotVisibleAlpha, _emptyCardSlotFadeDuration, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Плавно изменить прозрачность пустого слота.
+    /// </summary>
+    /// <param name="cardSlot">Пустой слот.</param>
+    /// <param name="alpha">Целевая прозрачность.</param>
+    /// <param name="duration">Длительность.</param>
+    /// <param name="delay">Задержка перед началом.</param>
+    private void FadeEmptyCardSlot(GameObject cardSlot, float alpha, float duration, float delay)
+    {
+        var slotImage = cardSlot.GetComponent<Image>();
+        var tween = slotImage.DOFade(Mathf.Clamp01(alpha), Mathf.Max(0f, duration));
+        if (delay > 0f)
+        {
+            tween.SetDelay(delay);
         }
     }
 
@@ -161,8 +196,7 @@
         {
             foreach (var cardSlot in _emptyCardSlots)
             {
-                var slotImage = cardSlot.GetComponent<Image>();
-                slotImage.DOFade(value ? 1f : 0f, 0.25f);
+                FadeEmptyCardSlot(cardSlot, value ? _emptyCardSlotVisibleAlpha : 0f, _emptyCardSlotFadeDuration, 0f);
             }
         }
     }
